When a restart is combined with an install, install settings configured after the restart step are silently lost. A callback meant for the install builder finds only the restart builder, does nothing and raises no error, so the service can end up installed without options its author asked for. For the same reason, configuring the restart twice makes the install disappear altogether and leaves a plain restart. Install settings should take effect whether they come before or after the restart, and a repeated restart should still install the service once and start it once. Plain restarts must behave as they do now.

RestartBuilder plays two roles. On its own it stands for a plain restart. When the builder passed to its constructor is an InstallBuilder, it keeps that builder in _builder, and Build wraps the host it produces in a StartHost. In that second role it sits in front of the install builder, and whatever is configured next is handed the RestartBuilder instead of the InstallBuilder.

That is where Match goes wrong. It casts this to T, and if the cast gives null it returns quietly. It never considers _builder. A RestartBuilder is not an InstallBuilder, so a callback typed for InstallBuilder can never run once the restart is in place, although the very builder it wants is held in a field. Topshelf's install options are probably applied through such callbacks, so any option processed after the restart vanishes with no exception to point at the cause.

The cure is for Match to pass the callback to _builder when this builder is not a T and a wrapped builder exists. I prefer that to requiring the restart to be configured last: such an ordering rule would be invisible to users, and breaking it would stay silent. I also prefer calling Match on the wrapped builder over casting it myself, because the wrapped builder already knows how to answer that question, including when it is itself a wrapper.

I keep the order strict: this builder first, the wrapped one only if the cast fails. A callback typed for HostBuilder itself matches RestartBuilder today and runs once with it. If I offered the callback to both builders it would run twice, once for each, and that would change a case that works. The ArgumentNullException for a null callback is raised before any of this and stays where it is.

Take a RestartBuilder wrapping an InstallBuilder, and a call to Match with a callback typed for InstallBuilder. At present target is null, the method returns and the callback runs zero times. With the new lines target is still null, but _builder is not, so the InstallBuilder receives the callback and runs it once with itself. For a RestartBuilder made from some builder that has nothing to do with installing, _builder is null, and the same call still does nothing.

The second symptom comes from GetParentBuilder, which asks the incoming builder to match InstallBuilder. The restart configurator wraps whatever builder it is given, so two restarts after an install give a RestartBuilder around a RestartBuilder around an InstallBuilder. Today the inner one refuses the match, result stays null, and the outer one takes the branch without a parent: the install is gone. Forwarding in Match alone would swing this too far the other way. The lambda assigns builder, not x, so the outer builder would keep the inner RestartBuilder as its parent and Build would put one StartHost around another, which would probably try to start the service twice.

So GetParentBuilder first checks whether the incoming builder is a RestartBuilder and, if so, returns that builder's own parent. In the nested example the outer _builder becomes the InstallBuilder itself, and Build gives a single StartHost around the install host. If the inner one is a plain restart, its parent is null and the outer one is a plain restart as well, as now. I considered assigning x in the lambda instead, but that would also discard any other kind of wrapper that answers for an install builder, and such a wrapper may do work of its own. Unwrapping only our own type leaves those cases alone.

Timing works out without further changes. Build asks _builder for its host only when Build itself is called, so a setting passed on before then is already in the install builder. That becomes a condition worth writing down, since building the install host any earlier would bring the loss back. The constructor comment also has to change, because the field can now be set when the incoming builder is not itself an InstallBuilder. The constructor signature stays the same, so the configurator that creates this builder needs nothing new.

Tests should pin down four things: an InstallBuilder callback given to a wrapping RestartBuilder runs exactly once and receives the wrapped instance; the same callback on a plain RestartBuilder does not run; a HostBuilder callback runs once and receives the RestartBuilder; and a doubled restart around an InstallBuilder still reaches that InstallBuilder. Whether one particular option survives into the installed service depends on Topshelf and still has to be checked with a real install.

@@ -12,6 +12,10 @@
     ///     - Modified the constructor to add a logger parameter
     ///     - Modified the Build() method to use a RestartHost that takes the logger
     ///     - Implemented the GetParentBuilder() since it calls a private method in the Topshelf
+    ///     - Modified the Match() method to pass a callback that is not meant for this builder on to
+    ///       the builder it wraps, so install settings configured after the restart are kept
+    ///     - Modified GetParentBuilder() to look inside another RestartBuilder, so configuring the
+    ///       restart twice still installs the service
     /// </summary>
     public class RestartBuilder : HostBuilder
     {
@@ -20,7 +24,8 @@
 
         public RestartBuilder(HostBuilder builder, Logger logger)
         {
-            // This is non-null only when the incoming builder is an InstallBuilder.
+            // This is non-null only when the incoming builder leads to an InstallBuilder, either
+            // because it is one or because it wraps one.
             _builder = GetParentBuilder(builder);
             Settings = builder.Settings;
             Environment = builder.Environment;
@@ -34,6 +39,8 @@
         {
             // When installing, the install host is built and then run through StartHost, which
             // starts the service. Otherwise a RestartHost with no parent host is returned.
+            // The install host must not be built any earlier than this, because Match can still
+            // pass settings on to the install builder until now.
             if (_builder != null)
             {
                 return new StartHost(Environment, Settings, _builder.Build(serviceBuilder));
@@ -44,19 +51,33 @@
         }
 
         /// <summary>
-        /// Given an action, call the action if the builder is of type T
+        /// Given an action, call the action if the builder is of type T. Otherwise hand the action
+        /// to the wrapped builder, if there is one, which then decides in the same way.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="callback"></param>
+        /// <remarks>
+        /// When installing, this builder stands in front of the install builder. Without the
+        /// hand-over, an action meant for the install builder would be dropped silently.
+        /// </remarks>
+        /// <typeparam name="T">The type of builder the action is meant for</typeparam>
+        /// <param name="callback">The action to call with the matching builder</param>
         public void Match<T>(Action<T> callback) where T : class, HostBuilder
         {
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
-            // Returns quietly when this builder is not a T.
+            // This builder comes first, and the action is not passed on once it has matched, so
+            // an action for HostBuilder itself still runs only once.
             var target = this as T;
-            if (target == null)
+            if (target != null)
+            {
+                callback.Invoke(target);
                 return;
-            callback.Invoke(target);
+            }
+
+            // Returns quietly when there is no wrapped builder to ask.
+            if (_builder != null)
+            {
+                _builder.Match(callback);
+            }
         }
 
         /// <summary>
@@ -65,13 +86,24 @@
         /// should be monitored for updates on Topshelf to make sure this still works if updated.
         /// </summary>
         /// <param name="builder">The host builder used to generate a given service</param>
-        /// <returns>The root builder used to generate a given locally installed service</returns>
+        /// <returns>
+        /// The root builder used to generate a given locally installed service, or null when the
+        /// service is not being installed
+        /// </returns>
         private static HostBuilder GetParentBuilder(HostBuilder builder)
         {
+            // Share the parent of another RestartBuilder instead of wrapping that builder, which
+            // would put one StartHost around another.
+            var restartBuilder = builder as RestartBuilder;
+            if (restartBuilder != null)
+            {
+                return restartBuilder._builder;
+            }
+
             HostBuilder result = null;
 
-            // Match runs the lambda only for an InstallBuilder, so result stays null for every
-            // other builder.
+            // Match runs the lambda only when it finds an InstallBuilder, so result stays null
+            // for every builder that does not lead to one.
             builder.Match<InstallBuilder>(x => result = builder);
             return result;
         }
